On a load transfer line, a case total, volume or weight that was never supplied reads as 0, exactly like a measured zero. Code receiving a line must be able to tell the two apart, while existing reads of these numbers keep working unchanged.

TOTAL_CASE, VOLUME and WEIGHT are plain decimal auto-properties, so the class never remembers whether anyone assigned them. A line built without a weight and a line whose weight is really zero both give 0 from WEIGHT, and the comment above QTY admits as much. QTY avoids this by being decimal?, which leaves a missing quantity as null. Anyone wanting to reject or fill in an incomplete line has nothing to go on for the other three measures.

The obvious fix is to make those three decimal? as well, to match QTY. I avoid it because any code that reads one of them into a decimal, or does arithmetic expecting a decimal, would stop compiling or start handling null, and there probably is some around the load order service. Instead I keep the public type and store each value in a private decimal?. The getter falls back to 0, and HasTotalCase, HasVolume and HasWeight report whether a value was assigned. I make these methods rather than properties because serializers and mappers that work on properties should then leave them alone; how this DTO is mapped still has to be checked.

For a new line with nothing assigned, WEIGHT gives 0 today and still gives 0, but HasWeight() now returns false. After WEIGHT = 0 the property again gives 0, and HasWeight() returns true. With VOLUME = 2.5m the property gives 2.5 and HasVolume() is true. Assignment is what counts, so a line filled from a saved row probably reports every measure as present, even where the stored zero once stood for a missing one. The distinction helps mainly on lines coming in.

LINE_ID has the same zero default, but it is a line identifier rather than a measure, so I leave it alone and let the comment say it has no such check. That comment has to change anyway, since its claim that a missing measure cannot be told from a real zero becomes false. A test should pin all three measures in the unset, assigned zero and assigned non-zero cases, checking both the number and the answer from the matching method, and that assigning one measure does not mark another as present.

@@ -55,15 +55,25 @@
         public string PACK_ID { get; set; }
         /// <summary>
         /// QTY is the only nullable number here. TOTAL_CASE, VOLUME, WEIGHT and LINE_ID read 0 when
-        /// unset, so a missing measure cannot be told from a real zero.
+        /// unset; HasTotalCase, HasVolume and HasWeight tell a missing measure from a real zero.
+        /// LINE_ID has no such check.
         /// </summary>
         public decimal? QTY { get; set; }
         public string SKU_ID { get; set; }
-        public decimal TOTAL_CASE { get; set; }
+        private decimal? _totalCase;
+        public decimal TOTAL_CASE { get { return _totalCase ?? 0; } set { _totalCase = value; } }
+        /// <summary>True once TOTAL_CASE has been assigned, even to 0.</summary>
+        public bool HasTotalCase() { return _totalCase.HasValue; }
         public string TO_OWNER_ID { get; set; }
         public string TO_SITE_ID { get; set; }
-        public decimal VOLUME { get; set; }
-        public decimal WEIGHT { get; set; }
+        private decimal? _volume;
+        public decimal VOLUME { get { return _volume ?? 0; } set { _volume = value; } }
+        /// <summary>True once VOLUME has been assigned, even to 0.</summary>
+        public bool HasVolume() { return _volume.HasValue; }
+        private decimal? _weight;
+        public decimal WEIGHT { get { return _weight ?? 0; } set { _weight = value; } }
+        /// <summary>True once WEIGHT has been assigned, even to 0.</summary>
+        public bool HasWeight() { return _weight.HasValue; }
         public string WH_ID { get; set; }
     }
 }
